The descriptor helper in the plugin descriptor tests always writes the Library category, so the Device test swaps it with a text Replace over the whole XML. That would also rewrite a DLL or plugin name containing "Library". Tests should be able to ask for a category directly. Nothing checks yet that a descriptor written back out reads in again with the same category, order, SDK version and plugin type.

Today `Descriptor(dllName, pluginName)` builds the XML with `<CategoryType>Library</CategoryType>` fixed in the string. The comment above it says tests swap the category with Replace. The Device test does exactly that: `Descriptor("DeviceHost.dll", "DeviceHostPlugin").Replace("Library", "Device")`. Replace acts on the whole document, not on the category element. A DLL path such as `C:\Library\Foo.dll` would become `C:\Device\Foo.dll`. The test would then read a different DLL name than the one it passed in, and nothing would flag it. The helper should take the category as an input, so the other values go into the XML untouched.

I want to give `Descriptor` a third parameter, `category`, with a default of "Library". The existing calls in the other two tests then compile unchanged and still produce the same XML. The Device test passes "Device" directly. With a `dllName` of "DeviceHost.dll" and a category of "Device", the helper writes the same XML the Replace did. So that test still expects `PluginCategoryEnum.DeviceManagement`, the connected-device menu name, and `<CategoryType>Device</CategoryType>` on output, and none of its checks loosen. I prefer a string parameter over a `PluginCategoryEnum` one. The tests are about the XML spelling, which differs from the enum name: "Device" maps to `DeviceManagement`. Passing the enum would hide exactly the mapping that is under test.

The gap in coverage is the full round trip. The Device test checks only the category text of the serialized output. Nothing reads that output back. A loader that saves descriptors and loads them again would depend on every field surviving, and on `PluginType` being resolved again from the written DLL and plugin names. The new test reads the Library descriptor for `SamplePlugin` and serializes it to a `StringWriter`. It then reads that output through the same `Read` helper. It asserts that the category matches the first read, that the order is still 2 and the SDK version still "2.0", and that `PluginType.FullName` is again `SamplePlugin`'s full name. It also pins that Library is written back as `<CategoryType>Library</CategoryType>`, alongside the existing Device check.

One edge case is the XML declaration. `Serialize` to a `StringWriter` declares utf-16, while `Read` parses from a `StringReader`. With a TextReader the encoding in the declaration is not used to decode anything, so the second read works. `PluginType` is a `Type` and cannot be serialized itself. It is probably ignored by the serializer and rebuilt from `DllName` and `PluginName`, which are probably plain serialized properties. If those names were dropped on output, the second read would have a null `PluginType`, and the round-trip test is meant to catch exactly that.

Take the example input of the test assembly's location with `Kies.Tests.PluginDescriptorTests+SamplePlugin`. Under the current lines only the first read is checked: Library, 2, "2.0" and the resolved type. Under the new lines the serialized text is read a second time and must give the same four values. The Device test keeps its result. The only difference is that the category comes from the argument rather than from a rewrite of the whole string.

@@ -35,11 +35,11 @@
             }
         }
 
-        private static string Descriptor(string dllName, string pluginName)
+        private static string Descriptor(string dllName, string pluginName, string category = "Library")
         {
-            // Always writes the Library category; tests swap it for another with Replace.
+            // Writes the category as its XML name, Library unless a test asks for another.
             return "<?xml version=\"1.0\"?><KiesPluginInfo><DllName>" + dllName + "</DllName><PluginName>" + pluginName +
-                "</PluginName><CategoryType>Library</CategoryType><OrderInCategory>2</OrderInCategory><SDKVersion>2.0</SDKVersion></KiesPluginInfo>";
+                "</PluginName><CategoryType>" + category + "</CategoryType><OrderInCategory>2</OrderInCategory><SDKVersion>2.0</SDKVersion></KiesPluginInfo>";
         }
 
         [Fact]
@@ -57,15 +57,31 @@
         [Fact]
         public void DeviceDescriptorIsInTheConnectedDeviceCategoryAndIsWrittenBackAsDevice()
         {
-            // Replace turns Library into Device; the DLL named here need not exist for the
-            // category to be read.
-            KiesPluginInfo info = Read(Descriptor("DeviceHost.dll", "DeviceHostPlugin").Replace("Library", "Device"));
+            // The DLL named here need not exist for the category to be read.
+            KiesPluginInfo info = Read(Descriptor("DeviceHost.dll", "DeviceHostPlugin", "Device"));
 
             Assert.Equal(PluginCategoryEnum.DeviceManagement, info.CategoryType);
             Assert.Equal(Res.MNU_ConnectedDevice, new PluginCategory(info.CategoryType).Name);
             StringWriter writer = new StringWriter();
             new XmlSerializer(typeof(KiesPluginInfo)).Serialize(writer, info);
             Assert.Contains("<CategoryType>Device</CategoryType>", writer.ToString());
+        }
+
+        [Fact]
+        public void DescriptorWrittenBackReadsTheSameValues()
+        {
+            // Writing a descriptor out and reading the output again keeps every field and
+            // resolves the same plugin type from the written DLL and type names.
+            KiesPluginInfo info = Read(Descriptor(typeof(SamplePlugin).Assembly.Location, typeof(SamplePlugin).FullName));
+            StringWriter writer = new StringWriter();
+            new XmlSerializer(typeof(KiesPluginInfo)).Serialize(writer, info);
+            KiesPluginInfo again = Read(writer.ToString());
+
+            Assert.Contains("<CategoryType>Library</CategoryType>", writer.ToString());
+            Assert.Equal(info.CategoryType, again.CategoryType);
+            Assert.Equal(2, again.OrderInCategory);
+            Assert.Equal("2.0", again.SDKVersion);
+            Assert.Equal(typeof(SamplePlugin).FullName, again.PluginType.FullName);
         }
 
         [Fact]
